The three property setters in TAuthorTypeControlVM each spell out the same sequence by hand: compare, store, raise OnPropertyChanged, raise Notify. Two of them use an early return and the third wraps the work in a negated condition, so a reader has to compare them to see that they behave alike. Each property name is also typed twice as a plain string, which nothing checks. Please have the rule stated once and followed by all three properties. Bound views and callers must notice no difference: same names, same order, same silence on equal values.

The three setters in this view model do one job. Each compares the backing field with the incoming value through Equals, leaves everything alone when they match, and otherwise stores the value and calls OnPropertyChanged followed by Notify with the property's name. That sequence is written out in full three times, and only the field and the name differ between the copies.

The copies have already drifted in shape. CurrentSingleBoardTestModel and CurrentXAxisText return early when the values are equal, while CurrentTestAnswerResult negates the test and puts the assignment and both calls inside the if. The result is the same, but I only know that after reading both forms side by side. The remark about Equals using the type's own equality sits in the first setter alone, although it holds for all three. Whoever changes the rule later has to find three places, and whoever adds a fourth property has to pick which form to copy.

The names are the other weak spot. Every setter passes its name as a string literal, once to OnPropertyChanged and once to Notify, which makes six literals for three properties. A slip in one of them compiles cleanly and simply means that one of the two notifications carries the wrong name. All six are correct today, so this is a matter of upkeep and not a fault to repair.

I want one private generic method, ChangeProperty, that takes the backing field by ref, the new value and the property name. By ref is what lets it store into the real field before anything is raised, so a handler that reads the property during OnPropertyChanged gets the new value, as it does now. Each setter then becomes a single expression, which matches the expression-bodied getters right above them. The method goes directly under the backing fields, and the comment about equality moves there, where it covers every property.

For the comparison I keep the same two-argument Equals call. EqualityComparer<T>.Default would be the more usual choice in a generic helper, but it can pick a type's IEquatable<T> implementation where the present call goes through the object version, and for SingleBoardTestModel or XAxisText the two could in principle disagree. I would have to study those types to rule that out, and the gain would be nothing. For the names I pass nameof, which the compiler turns into exactly the strings used now and which follows a rename. CallerMemberName would shorten the calls a little more, but it needs another using and hides the name from the reader.

Take CurrentTestAnswerResult holding a list and being assigned null, which the control does when it has no answers to show. At present Equals(list, null) is false, the negated condition is true, null is stored, and both calls go out with "CurrentTestAnswerResult". Under the new lines the same Equals call is false, the early return is skipped, null is stored, and the same two calls follow in the same order. Assigning null a second time gives Equals(null, null), which is true, so neither version stores or raises anything.

The control otherwise assigns lists fresh from ToList. List<T> does not override Equals, so two separate lists with the same elements count as different, and both versions notify for each new list. For CurrentXAxisText, a new XAxisText with the label "---" is judged by whatever equality that type defines, before and after alike. No null check is needed in the helper, since the static Equals accepts null on either side.

Two things outside these lines need a quick check. ObservableObject probably has no member called ChangeProperty, but if it does, the compiler would warn about hiding it and I would choose another name. It may also already offer a similar setter helper; given that these setters are written by hand and call Notify as well, I think it probably does not offer one that makes both calls. Sharing the method through that base would reach every other view model, which is more than this cleanup calls for. The comment at the top of the file stays true in substance, and I reword it so that it points to the one place where the rule now lives.

A test should pin the behaviour and not the helper. For each of the three properties, assigning a different value should raise exactly one change notification with that property's name, and the getter should already return the new value inside the handler. Assigning the same instance again should raise nothing. For the list property I would add the step from a list to null and then null once more, expecting one notification in total. Those cases should pass equally against the present setters, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Holds the view state for a test result view: the current single-board test model, its list of
- * answer results and the x-axis text. Each property raises OnPropertyChanged and Notify only when
- * it is assigned a value that Equals does not match with the current one.
+ * answer results and the x-axis text. Every setter goes through ChangeProperty, so a property
+ * raises OnPropertyChanged and Notify only when it is assigned a value that Equals does not match
+ * with the current one.
  */
 using MireRa.CommonUtils;
 using MireRa.DrawingBoard;
@@ -26,22 +27,27 @@
         private List<TestAnswerResult> currentTestAnswerResult = new List<TestAnswerResult>();
         private XAxisText currentXAxisText;
 
+        /// <summary>
+        /// Stores the value in the backing field, then calls OnPropertyChanged and Notify in that
+        /// order. Equals uses the type's own equality, so assigning a value equal to the current
+        /// one stores nothing and raises nothing.
+        /// </summary>
+        private void ChangeProperty<T>(ref T backingField, T value, string propertyName)
+        {
+            if (Equals(backingField, value))
+            {
+                return;
+            }
+
+            backingField = value;
+            OnPropertyChanged(propertyName);
+            Notify(propertyName);
+        }
+
         public SingleBoardTestModel CurrentSingleBoardTestModel
         {
             get => currentSingleBoardTestModel;
-            set
-            {
-                // Equals uses the type's own equality, so assigning a value equal to the current
-                // one raises nothing.
-                if (Equals(currentSingleBoardTestModel, value))
-                {
-                    return;
-                }
-
-                currentSingleBoardTestModel = value;
-                OnPropertyChanged("CurrentSingleBoardTestModel");
-                Notify("CurrentSingleBoardTestModel");
-            }
+            set => ChangeProperty(ref currentSingleBoardTestModel, value, nameof(CurrentSingleBoardTestModel));
         }
 
         /// <summary>
@@ -52,31 +58,13 @@
         public List<TestAnswerResult> CurrentTestAnswerResult
         {
             get => currentTestAnswerResult;
-            set
-            {
-                if (!Equals(currentTestAnswerResult, value))
-                {
-                    currentTestAnswerResult = value;
-                    OnPropertyChanged("CurrentTestAnswerResult");
-                    Notify("CurrentTestAnswerResult");
-                }
-            }
+            set => ChangeProperty(ref currentTestAnswerResult, value, nameof(CurrentTestAnswerResult));
         }
 
         public XAxisText CurrentXAxisText
         {
             get => currentXAxisText;
-            set
-            {
-                if (Equals(currentXAxisText, value))
-                {
-                    return;
-                }
-
-                currentXAxisText = value;
-                OnPropertyChanged("CurrentXAxisText");
-                Notify("CurrentXAxisText");
-            }
+            set => ChangeProperty(ref currentXAxisText, value, nameof(CurrentXAxisText));
         }
     }
 }
